The web host takes its listen address and port from the command line, but it checks neither. If either argument is missing, the port is not a number, or the address is an IPv6 literal, the program dies with an unhelpful exception. The same happens when the address is not one of this machine's or the port is already taken. Wrong arguments should instead print a short usage text and exit with a non-zero code. An IPv6 address such as ::1 should simply work. A failure to listen should name the prefix and the reason, and should not print a stack trace.

`Main` builds the listener prefix inline by concatenating `"http://" + args[0] + ":" + args[1] + "/"`. It does this inside the call that creates the application host. Nothing looks at `args` beforehand. Started with no arguments, the program throws an index exception out of `Main`. Started with a port like `http` or `70000`, it gets as far as `listener.Prefixes.Add(prefix)` in `Run`. That call probably rejects the string with an argument exception, which surfaces as an unhandled crash with a stack trace rather than a message about the command line.

IPv6 is the case that looks valid but is not. With `::1 8080` the code produces `http://::1:8080/`. A URL needs the literal in brackets, so the prefix parser cannot tell where the host ends and the port starts. The user has typed a perfectly reasonable address and still gets a crash. The wildcards `*` and `+` that HttpListener understands already pass through unchanged, and that must stay so.

The second gap is `listener.Start()`. If the address does not belong to the machine, or another process holds the port, Start throws. Depending on the runtime this is an `HttpListenerException` or a `SocketException` from the bind. Nothing catches it. The exception crosses back from the application domain into `Main`, where only `AppDomainUnloadedException` is handled, so the process again ends with a trace.

I want the prefix computed and validated once, before the loop, in a small static helper. It returns either a correct prefix or null. `Main` then either prints usage to standard error, sets `Environment.ExitCode` to 1 and returns, or passes the ready prefix to `Run` on every iteration. The string is the same for every application domain the loop creates, so building it once is also simpler than rebuilding it on every restart.

For the port I parse with `NumberStyles.None` and the invariant culture, then require 1 to 65535. That rejects signs, spaces and thousands separators, and it normalises leading zeros: `08080` becomes 8080 in the prefix. For the address I keep `*` and `+` as they are. Otherwise I strip one surrounding pair of brackets if the user already wrote them, and ask `Uri.CheckHostName` what the remainder is. Unknown means the argument is rejected, which also covers an empty string. IPv6 gets the brackets put back. Host names and IPv4 addresses pass through untouched. I prefer this over `IPAddress.TryParse` because host names like `localhost` must keep working, and `CheckHostName` classifies all three kinds in one call.

For the listen failure I see two options. `Main` could catch the exceptions, or `Run` could catch them and report back. Catching inside `Run` keeps the exception types inside the domain that threw them, and lets the message be written right where the prefix is known. So `Run` becomes `bool`: it returns false after writing "Cannot listen at <prefix>: <reason>" to standard error. `Main` then sets the exit code and stops looping. `Run` never returns true in practice, because its request loop is endless, so the signature change is harmless. Its only caller is the loop in `Main`. Both exception types funnel through one helper so the message is written in one place.

Some examples. With `127.0.0.1 8080` the prefix is `http://127.0.0.1:8080/`, exactly as today. With `::1 8080` the old code yields `http://::1:8080/` and fails, while the new code yields `http://[::1]:8080/`. With `[::1] 8080` it gives the same bracketed result rather than double brackets. With `127.0.0.1 http`, or with only one argument, the old code crashes while the new one prints the usage lines and exits with 1. Extra arguments beyond the second are still ignored, as before.

One behaviour change deserves mention. When bin or web.config changes and a fresh domain takes over, its `Start` could in principle fail. Today that would crash the process. Now it ends with the message and exit code 1, which is the same outcome told more plainly. Unloads themselves still loop as before. The "Serving" line is unchanged and still prints only after a successful start.

The summary comment above `Host` shows the usage. It should also state what the address may be and what range the port has, so that it matches the usage text. The new code needs `System.Globalization` for the number parsing and `System.Net.Sockets` for the socket exception, so both imports come with it.

A test should pin down the helper's mapping: IPv4 and host names unchanged, bare and bracketed IPv6 both bracketed once, `*` and `+` kept, ports 0, 65536, `-1`, `+80` and empty all rejected, `65535` accepted. Starting the program twice on the same port should show that the second one exits with 1 and a one-line reason instead of a trace.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.Hosting;
 
@@ -11,30 +13,76 @@
     /// runtime on http://address:port/. It takes xsp4's place: Debian's mono-xsp4 4.2 does not
     /// start on Mono 6.8, whose Mono.Security no longer has the TLS types xsp4 was built against.
     ///   mono 010_RallatoOBROTIXWeb/bin/RallatoOBROTIXWeb.exe 127.0.0.1 8080
+    /// The address may be a host name, an IPv4 or IPv6 address (with or without brackets),
+    /// or * or + to listen on every address; the port runs from 1 to 65535.
     /// </summary>
     public class Host : MarshalByRefObject
     {
         public static void Main(string[] args)
         {
+            string prefix = args.Length < 2 ? null : Prefix(args[0], args[1]);
+            if (prefix == null)
+            {
+                Console.Error.WriteLine("Usage: mono RallatoOBROTIXWeb.exe address port");
+                Console.Error.WriteLine("  address: a host name, an IPv4 or IPv6 address, or * or + for every address");
+                Console.Error.WriteLine("  port: a number from 1 to 65535");
+                Environment.ExitCode = 1;
+                return;
+            }
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
             while (true)
             {
                 // A change to bin or web.config unloads the application; a new one takes over.
-                try { ((Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root)).Run("http://" + args[0] + ":" + args[1] + "/", root); }
+                try
+                {
+                    if (!((Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root)).Run(prefix, root))
+                    {
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
                 catch (AppDomainUnloadedException) { }
             }
         }
 
-        public void Run(string prefix, string root)
+        /// <summary>
+        /// The listener prefix for the address and port given on the command line, or null when
+        /// either is unusable. An IPv6 address gets the brackets a URL needs around it.
+        /// </summary>
+        static string Prefix(string address, string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535) return null;
+            string host = address;
+            if (host != "*" && host != "+")
+            {
+                if (host.StartsWith("[") && host.EndsWith("]")) host = host.Substring(1, host.Length - 2);
+                UriHostNameType type = Uri.CheckHostName(host);
+                if (type == UriHostNameType.Unknown) return null;
+                if (type == UriHostNameType.IPv6) host = "[" + host + "]";
+            }
+            return "http://" + host + ":" + number + "/";
+        }
+
+        public bool Run(string prefix, string root)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
-            listener.Start();
+            try { listener.Start(); }
+            catch (HttpListenerException e) { return CannotListen(prefix, e); }
+            catch (SocketException e) { return CannotListen(prefix, e); }
             Console.WriteLine("Serving " + root + " at " + prefix);
             while (true)
             {
                 HttpRuntime.ProcessRequest(new Request(listener.GetContext()));
             }
+        }
+
+        static bool CannotListen(string prefix, Exception e)
+        {
+            // The address is not one of this machine's, or another program holds the port.
+            Console.Error.WriteLine("Cannot listen at " + prefix + ": " + e.Message);
+            return false;
         }
 
         public override object InitializeLifetimeService()
